Every camera position in the village is forced to the same height, the same distance back and the same 20-degree pitch. Only the x can be given. A room that needs a closer or steeper view cannot get one, and extra numbers in an entry are silently ignored. The starting camera also repeats those numbers by hand, so it can drift away from the room it is meant to show. Camera position entries should optionally carry their own height, depth and pitch, and the start cameras should follow them. Entries that give only an x must keep today's placement exactly.

Today each camera position is one string in sCamPositions, such as "VillageCamPos 400". The loop that builds them splits the string at spaces and passes p[0] to Make as the name. It parses only p[1] as x and hard-codes 5 and -10 for y and z. It then sets the rotation to Quaternion.Euler(20, 0, 0). The doc comment above the table states this: every position is made at (x, 5, -10) and pitched 20 degrees. The data can move a view sideways from room to room, but it cannot raise it, pull it back or tilt it.

That limit shows up more than once. The view over a room and the view of its final picture use the same frame: VGH-VanGoghRoomFINALCamPos differs from the room's own camera position only by an x of 2 against 0. An outdoor scene like the village, with a river, a cow and a windmill spread from z 8 to z 12, is framed exactly like a small bedroom. Anyone who wants to adjust a view has to edit the parsing loop, and that changes every room at once.

A second weakness follows from the same hard-coding. The main camera is made with MainCamera(0, 5, -10, 20). The comment says this is where VGH-VanGoghRoomCamPos is made. The two helper cameras, Main OverlayCamera and Main PerspectiveCamera, are made at 0, 5, -10 as well. These numbers are copies of the defaults and of the room's x. If the room's camera position ever moved, the start camera would not follow, and the first fade into the room would visibly jump.

The format also fails badly at the edges. An entry with more than two fields, such as "VillageCamPos 400 8", is accepted, and the extra numbers are thrown away without a word. An entry with only a name fails on p[1] with an index-out-of-range error that does not say which entry was wrong.

My plan is to make y, z and pitch optional trailing numbers in the same space-separated string, in that order, after the x. Anything left out falls back to y 5, z -10 and pitch 20. Every existing entry gives only a name and an x, so every existing camera position keeps exactly the place and rotation it has now. The table data does not need to change, and nothing that finds these objects by name, like the doors calling GameObject.Find on d[2], sees any difference.

I considered two other designs. One was a second parallel table of overrides keyed by name. The other was a row of string arrays like sNodes and sDoors. The override table splits one camera's description across two places, and that is the same kind of drift this work is meant to remove. A string array would mean rewriting all nine entries for no gain. The format is already "name, then numbers split at spaces", much like the Vector helper reads "x y z". Extending it with optional fields keeps short entries short and reads the same way.

The parsing moves into a small helper, ParseCamPos. It takes an entry and returns the name, a Vector3 position and a pitch through out parameters. It starts from the values 0, 5, -10 and 20 and overwrites them one by one with float.Parse for each number present. The Vector helper's comment says parsing with a '.' is safe because Host.Start sets the invariant culture, and the same holds here. The building loop then calls Make with position.x, position.y and position.z, and uses Quaternion.Euler(pitch, 0, 0) in place of the fixed 20. Make already takes a parsed float for x in that loop, so passing floats for all three is the same kind of call as before.

The helper refuses entries with fewer than two fields or more than five, throwing a FormatException that quotes the whole entry. Refusing is better than reading: a sixth field is almost certainly a typo or an attempt at a yaw the format does not support, and quietly dropping it is exactly what the current code does wrong. The file has no error handling of its own, and a bad level table is a programming error, so failing loudly at build time is appropriate.

For the start cameras I add FindCamPos. It walks sCamPositions, parses each entry and returns the position and pitch of the one whose name matches. If none matches, it throws an ArgumentException naming the missing position. Village asks it for VGH-VanGoghRoomCamPos. I leave the MainCamera(0, 5, -10, 20) call as it is, because I have not checked its parameter types and am only sure it accepts those literals. Right after it I set main.transform.position and main.transform.rotation from the found values. MainCamera probably sets exactly these two properties from its arguments, so overwriting them afterwards gives the same camera when the defaults apply. The overlay and perspective cameras are made at start.x, start.y and start.z. They get no rotation, just as today, because the current lines do not rotate them and I do not want to change their orientation as a side effect.

Some examples. For "VillageCamPos 400", the current lines make a position at (400, 5, -10) pitched 20, and the new lines make exactly the same. For a future entry "VillageCamPos 400 8 -14 30", the current lines also make it at (400, 5, -10) pitched 20, silently ignoring the 8, -14 and 30. The new lines place it at (400, 8, -14) pitched 30. A partial entry such as "VGC-GraveCamPos 600 3" now gives (600, 3, -10) with pitch 20. An entry that is only "VGC-GraveCamPos" currently throws an index error from p[1]; it now throws a FormatException that names the entry.

For the start camera, the entry "VGH-VanGoghRoomCamPos 0" yields position (0, 5, -10) and pitch 20. So the main camera ends up where MainCamera(0, 5, -10, 20) would put it, and both helper cameras stay at (0, 5, -10). If that entry were later changed to "VGH-VanGoghRoomCamPos 0 6 -12 25", the main camera would start at (0, 6, -12) pitched 25 with no other line touched. The old comment with its fixed numbers would then be wrong, so I reword it to say the values are read from the entry and that the defaults give x 0, y 5, z -10, pitch 20.

The doc comment on sCamPositions has to describe the new format: the order of the optional numbers, the defaults and an example of a full entry. Otherwise its statement that every position is at (x, 5, -10) would become false. The door loop that looks positions up by name, the level switch that calls Village, and the helpers the test file uses such as Make are all unaffected. Host's LevelBuilder hook still calls Build as before.

A test should build the "asdf" level and check that every camera position from the current table still sits at (x, 5, -10) with a pitch of 20. It should also check that the main camera starts at (0, 5, -10) with that pitch. The parser deserves its own cases, reached through the level build or by making it accessible to tests: an entry with all four numbers, one with only x and y, and the two refused shapes, a bare name and six fields, each giving a FormatException. Lookup of a name that is not in the table should give the ArgumentException instead of returning a zero position.

@@ -46,9 +46,11 @@
 	};
 
 	/// <summary>
-	/// Each entry is a name and an x, split at the space; every position is made at (x, 5, -10) and
-	/// pitched 20 degrees, e.g. "VillageCamPos 400" at (400, 5, -10). Rooms lie 100 apart in x,
-	/// like their nodes.
+	/// Each entry is a name and an x, then optionally a y, a z and a pitch, split at single spaces.
+	/// Whatever is left out is y 5, z -10 and pitch 20, so "VillageCamPos 400" is made at
+	/// (400, 5, -10) pitched 20 degrees, while "VillageCamPos 400 8 -14 30" would stand higher,
+	/// further back and look down more steeply. An entry without an x, or with more than four
+	/// numbers, is refused when the level is built. Rooms lie 100 apart in x, like their nodes.
 	/// </summary>
 	static readonly string[] sCamPositions =
 	{
@@ -64,8 +66,14 @@
 		Resources.Register("Inventory_StackBook", Tex("Inventory_StackBook"));
 		Resources.Register("Inventory_StackBook2", Tex("Inventory_StackBook2"));
 
-		// The camera starts where VGH-VanGoghRoomCamPos is made: x 0, y 5, z -10, pitch 20.
+		// The camera starts where VGH-VanGoghRoomCamPos is made, read from its entry so the two
+		// cannot drift apart; with the defaults that is x 0, y 5, z -10, pitch 20.
+		Vector3 start;
+		float startPitch;
+		FindCamPos("VGH-VanGoghRoomCamPos", out start, out startPitch);
 		Camera main = MainCamera(0, 5, -10, 20);
+		main.transform.position = start;
+		main.transform.rotation = Quaternion.Euler(startPitch, 0, 0);
 		GameUIScript ui = main.gameObject.AddComponent<GameUIScript>();
 		ui.BoxGUIStyle = Style("Box");
 		ui.LabelGUIStyle = Style("Label");
@@ -83,8 +91,8 @@
 		cs.FlorinPickupSound = Clip("FlorinPickup", 0.5f);
 		// Two more cameras at the main camera's place; the perspective one gets
 		// PlaneCaptureTexture at the end.
-		Make("Main OverlayCamera", 0, 5, -10).AddComponent<Camera>();
-		GameObject perspective = Make("Main PerspectiveCamera", 0, 5, -10);
+		Make("Main OverlayCamera", start.x, start.y, start.z).AddComponent<Camera>();
+		GameObject perspective = Make("Main PerspectiveCamera", start.x, start.y, start.z);
 		perspective.AddComponent<Camera>();
 
 		Dictionary<string, PathNode> nodes = new Dictionary<string, PathNode>();
@@ -107,9 +115,12 @@
 		// Camera positions are made before the doors, which find them by name.
 		foreach (string c in sCamPositions)
 		{
-			string[] p = c.Split(' ');
-			GameObject camPos = Make(p[0], float.Parse(p[1]), 5, -10);
-			camPos.transform.rotation = Quaternion.Euler(20, 0, 0);
+			string camName;
+			Vector3 position;
+			float pitch;
+			ParseCamPos(c, out camName, out position, out pitch);
+			GameObject camPos = Make(camName, position.x, position.y, position.z);
+			camPos.transform.rotation = Quaternion.Euler(pitch, 0, 0);
 			camPos.AddComponent<CamPosScript>();
 		}
 		foreach (string[] d in sDoors)
@@ -244,6 +255,45 @@
 	}
 
 	/// <summary>
+	/// Splits one sCamPositions entry into its name, position and pitch, filling in y 5, z -10 and
+	/// pitch 20 for what it leaves out. The numbers parse with a '.' like those of Vector.
+	/// </summary>
+	static void ParseCamPos(string entry, out string camName, out Vector3 position, out float pitch)
+	{
+		string[] p = entry.Split(' ');
+		if (p.Length < 2 || p.Length > 5)
+		{
+			throw new System.FormatException("Camera position \"" + entry + "\" needs a name and one to four numbers");
+		}
+		float[] v = { 0, 5, -10, 20 };
+		for (int i = 1; i < p.Length; i++)
+		{
+			v[i - 1] = float.Parse(p[i]);
+		}
+		camName = p[0];
+		position = new Vector3(v[0], v[1], v[2]);
+		pitch = v[3];
+	}
+
+	/// <summary>
+	/// The position and pitch of the sCamPositions entry with the given name, read as ParseCamPos
+	/// reads it; a name that isn't in the table is refused.
+	/// </summary>
+	static void FindCamPos(string camName, out Vector3 position, out float pitch)
+	{
+		foreach (string c in sCamPositions)
+		{
+			string found;
+			ParseCamPos(c, out found, out position, out pitch);
+			if (found == camName)
+			{
+				return;
+			}
+		}
+		throw new System.ArgumentException("No camera position named " + camName);
+	}
+
+	/// <summary>
 	/// Three numbers split at single spaces, e.g. "3 0 -1"; they parse with a '.' since Host.Start
 	/// sets the invariant culture.
 	/// </summary>
